Qi Drain can kill outright. It picks random body parts to mark missing, and the only exclusion is the core part. The neck, head, skull, brain, heart or a lung can all be cut, and cutting any of them kills or nearly kills the target, depending on chance. The vital-organ filter in the code is also only applied when counting parts, not when choosing them.

The technique should always spare parts that keep a pawn alive (brain, heart, lungs) and any part that holds one of them. These parts should not count toward the cut either. The gizmo description should tell the player about this protection.

Right now the drain lambda builds its candidate list twice. The first pass skips the body's `corePart` and any part whose `defName` is in `VitalPartNames`. Everything else it keeps, and that count sets `remove`. Then each pass of the loop rebuilds the list from `GetNotMissingParts()`. That rebuild checks only the core part and whether any ancestor is already missing. The `VitalPartNames` check does not appear in the rebuild, so even a filled-in list would not affect which parts are picked.

In practice nothing stops the random pick from landing on a life-critical part. On a humanlike target the neck, head and skull each carry the brain beneath them. Cutting any of those three, or the brain itself, takes consciousness away. The heart and lungs hang off the torso and are just as eligible. So a cut meant to harvest some qi blood becomes a random execution, and higher ratios make that more likely. The comment "核心部位与内脏除外" promises an exclusion the code does not deliver.

I want one eligibility rule that both passes share, so the count and the choice can't drift apart again. I'll put it in a static helper `IsDrainable(Pawn, BodyPartRecord)`. It rejects the core part, keeps the existing `VitalPartNames` check, and adds a new check: is the part itself vital, or does any part below it in the body tree carry a vital tag? "Vital" here means the part carries `BodyPartTagDefOf.ConsciousnessSource`, `BloodPumpingSource` or `BreathingSource`. The first pass then just adds parts for which the helper returns true. The rebuild swaps its core-part line for a call to the helper and keeps its own missing-ancestor walk, because that walk depends on state that changes between passes.

I could fill `VitalPartNames` with def names instead, since the code already suggests it. I prefer tags. Def names are race-specific, and a modded body would slip through. Tags describe what the part does, and the game itself uses them to work out capacities. Checking tags on the part alone isn't enough, though. The neck has no vital tag, but removing it removes the head and brain with it. So the helper looks at the whole subtree through `part.parts`. That walk follows the body definition, not the current hediff state. A part holding an already-missing lung still counts as holding a vital part. That errs toward protection, which is fine here.

Example one: a humanlike target with all parts intact, ratio 100%. Today `remove` equals every non-core part, and any of them can be picked, including neck, head, skull, brain, heart and both lungs. Under the new rule those seven are dropped from the count and can never be picked. The eyes, ears, nose, jaw and tongue under the head are not vital themselves, so they stay eligible. Example two: a target whose only remaining non-core parts are vital or hold something vital. Today the cut goes ahead anyway. Under the new rule `validParts.Count` is zero after the first pass. The lambda returns early, as it already does for an empty list, so there is no qi gain, no stagger and no floating text.

A player will notice two things. Fewer parts are drained at the same ratio, and qi gain per use drops with them, because `qiGain` is still `totalRemoved / 3f`. The ratio itself, range, cooldown and targeting stay as they are. I'll add a line to the gizmo description after the ratio line so the protection is visible in game. I'll also fix the file header and the class summary, since both now describe the candidate rule too narrowly.

One thing to watch: I call the `BodyPartTagDefOf` fields inside a method rather than caching them in a static initializer. That way they are read only after defs are loaded. `part.def.tags` can be null on odd defs, so the helper guards for that and treats such a part as not vital.

A test should show the following. On a full humanlike body, neck, head, skull, brain, heart and lungs never appear among the candidates in either pass, while the eyes and jaw do. A body whose only non-core parts are vital or hold something vital yields no cuts and no qi blood. At 100% `remove` equals the number of parts that pass the rule, not the raw non-core count.

@@ -2,8 +2,9 @@
  * Cuts random body parts off a living pawn within a realm-based range and turns the number cut
  * into qi blood for the caster. The share of parts comes from the caster's drainRatioIndex into
  * Ratios and is shown in the gizmo description. After the game is unpaused, the eligible parts are
- * counted once to size the cut. Then on each pass the candidates are rebuilt without the core part
- * or any part under a missing ancestor, and one is marked missing at random. The target is then
+ * counted once to size the cut. Then on each pass the candidates are rebuilt without the core part,
+ * any life-critical part (brain, heart, lungs) or part holding one, or any part under a missing
+ * ancestor, and one is marked missing at random. The target is then
  * staggered and the gain is shown as floating text.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 吞噬 - 斩断身体部位转化气血
-    /// 比例可调 (10/20/50/100%), 核心部位与父部位已缺失的部位不可选
+    /// 比例可调 (10/20/50/100%), 核心部位、要害部位及其所在部位、父部位已缺失的部位不可选
     /// </summary>
     public class Technique_QiDrain : TechniqueBase
     {
@@ -33,6 +34,40 @@
         /// </summary>
         private static HediffDef MissingPartDef => _missingPartDef ?? (_missingPartDef = DefDatabase<HediffDef>.GetNamed("MissingBodyPart", true));
         private static readonly string[] VitalPartNames = { };
+
+        /// <summary>
+        /// A part is vital if it carries a consciousness, blood pumping or breathing tag.
+        /// </summary>
+        private static bool IsVitalPart(BodyPartRecord part)
+        {
+            var tags = part.def.tags;
+            if (tags == null) return false;
+            return tags.Contains(BodyPartTagDefOf.ConsciousnessSource)
+                || tags.Contains(BodyPartTagDefOf.BloodPumpingSource)
+                || tags.Contains(BodyPartTagDefOf.BreathingSource);
+        }
+
+        /// <summary>
+        /// True if the part or any part below it in the body tree is vital, e.g. the neck holds the brain.
+        /// </summary>
+        private static bool HoldsVitalPart(BodyPartRecord part)
+        {
+            if (IsVitalPart(part)) return true;
+            foreach (var child in part.parts)
+                if (HoldsVitalPart(child)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Shared rule for both the sizing pass and every selection pass.
+        /// </summary>
+        private static bool IsDrainable(Pawn ep, BodyPartRecord part)
+        {
+            if (part == ep.RaceProps?.body?.corePart) return false; // 核心部位不可吞噬
+            if (Array.IndexOf(VitalPartNames, part.def.defName) >= 0) return false; // 内脏不可吞噬
+            if (HoldsVitalPart(part)) return false; // 要害及其所在部位不可吞噬
+            return true;
+        }
 
         public Technique_QiDrain(Pawn pawn, Hediff_QiBlood qiBlood) : base(pawn, qiBlood) { }
 
@@ -63,6 +98,7 @@
             var cmd = base.CreateGizmo();
             // The current ratio is appended to the description, for example index 2 shows 50%.
             cmd.defaultDesc += string.Format("\n吞噬比例: {0:F0}%（武道界面调节）", DrainRatio * 100f);
+            cmd.defaultDesc += "\n要害部位（脑、心、肺）及其所在部位不可吞噬";
             return cmd;
         }
 
@@ -95,9 +131,7 @@
                     List<BodyPartRecord> validParts = new List<BodyPartRecord>();
                     foreach (var part in bodyParts)
                     {
-                        if (part == ep.RaceProps?.body?.corePart) continue; // 核心部位不可吞噬
-                        if (Array.IndexOf(VitalPartNames, part.def.defName) >= 0) continue; // 内脏不可吞噬
-                        validParts.Add(part);
+                        if (IsDrainable(ep, part)) validParts.Add(part);
                     }
                     if (validParts.Count == 0) return;
 
@@ -114,7 +148,7 @@
                         // takes its child parts with it, and those must not be chosen.
                         foreach (var part in ep.health.hediffSet.GetNotMissingParts().ToList())
                         {
-                            if (part == ep.RaceProps?.body?.corePart) continue;
+                            if (!IsDrainable(ep, part)) continue;
                             bool onMissingChain = false;
                             // The walk goes up through every ancestor to the root, so a missing
                             // grandparent also rules a part out.
